When the time-remaining bonus pays out at the end of a checkpoint, race or orb mission, the mission's running total is compared with the stored best for that mission type. If it is higher it is saved, but nothing on screen says so. The player never learns they have just set a record. Show a short, centred "NEW BEST!" message in the same style as the combo messages whenever a mission total replaces the stored best, and hold it a little longer so it can be read. Scores, payouts and the combo messages stay as they are.

Today the best-score bookkeeping sits inside the branch for BonusType.MissionTimeRemaining in Update. That branch adds the payout to missionScoreTrack. It then checks currentMissionType against Checkpoint, Race and Orb. For the matching type, it overwrites the matching field on GameStatisticsManager.CurrentGameData when the running total is strictly greater. The only effect is on that field. The player gets the usual bonus pop-up and nothing else, so a record goes by unnoticed.

The file already has a style for short centred announcements: the combo up and combo down subscriptions in the constructor. Each measures the text in nasaliza28 and zeroes the height so that size / 2 only centres horizontally. It then creates a black shadow copy, offset by Vector2.One with alpha 100, and a KulerHighlight copy on top. Both go through CreateAndAddString with 0 before fading and 500 to fade. A record message should look like part of the same family, so I reuse exactly that recipe with its own text.

I considered pulling the combo code and the new message into one shared method with a movement parameter. That would reshape two subscriptions that work fine and are not part of this request. So I keep the combo handlers untouched. I add a small private method that shows the record message, plus two fields for where it sits and how long it stays before fading. The message gets no movement at all, because it is meant to sit still and be read. It is held for 1500 before its 500 fade, where the combo messages use 0. I put it at comboUpDownPoint plus 50 on Y, which is the screen's horizontal centre at Y 150. That is just under the point where the combo messages start.

Triggering is the other half. Inside the MissionTimeRemaining branch, I keep the three existing comparisons exactly as they are. Each one also sets a local flag when it stores a new best. After the three checks, the message is shown once if the flag is set. Only one of the three can match, because currentMissionType holds a single value. So the message can appear at most once per time-bonus payout. The comparison stays strictly greater, so equalling a record shows nothing. That matches the existing rule that equalling does not overwrite the field.

Take the worked case from the existing comment: a checkpoint mission where the checkpoint payouts are 300 and 200, followed by a 100 time bonus. The total is 600. If BestCheckPointScore is 500, the present code silently stores 600. The new code stores 600 and also shows NEW BEST! centred at Y 150. If BestCheckPointScore is 700, both versions do nothing beyond paying the 100. A mission type whose stored best is still 0 will show the message the first time any positive total comes in. I think that is right, since it really is the first record.

The call happens while Update is enumerating BonusesInPlay.Keys. That is safe, because the new method only calls CreateAndAddString on the transition helper and never touches BonusesInPlay, BonusesToAdd or bonusAmounts. Scores are unaffected. The IncrementScoreEvent is sent before the branch runs, with the same amount as before. CalculateOutstandingBonusesForGameEnd is untouched, so the game-end score path in GameState gets exactly what it gets now.

Race missions store into BestAccuracyPointScore, and I leave that naming alone. The message only depends on the flag, not on which field was written. Other mission types, if currentMissionType is ever something else, match none of the three checks, so no message appears. The existing comment above the type checks still describes the storing behaviour correctly. I add a short comment inside the branch to say that a stored record is also announced.

A test should pin down three things. When the running total exceeds the stored best for the current mission type, the field is updated and exactly two strings, shadow and highlight, reading "NEW BEST!" are created. When the total equals or falls below the stored best, no such strings are created and the field is unchanged. Combo increment and decrement still create their strings with the same positions and movements as before.

@@ -72,6 +72,13 @@
         Vector2 comboPoint;
 
         /// <summary>
+        /// Where the new best mission score message is centred, just below the combo messages, and
+        /// how long it stays before its fade starts.
+        /// </summary>
+        Vector2 newBestPoint;
+        int newBestBeforeFadeTime = 1500;
+
+        /// <summary>
         /// Passed to CreateString for each bonus pop-up as its time before fading and its fade
         /// length.
         /// </summary>
@@ -110,6 +117,8 @@
 
             comboPoint = new Vector2(RescueChopperMain.ScreenWidth / 2, 100);
 
+            newBestPoint = comboUpDownPoint + new Vector2(0, 50);
+
            
 
 
@@ -212,6 +221,20 @@
         }
 
 
+        /// <summary>
+        /// Shows a centred "NEW BEST!" message styled like the combo messages, with the same shadow
+        /// copy under the coloured text, but held longer and without any movement.
+        /// </summary>
+        void ShowNewBestMessage()
+        {
+            Vector2 size = m_textManager.MeasureString("NEW BEST!", "nasaliza28");
+            // Zeroing the height makes size / 2 centre the text horizontally only.
+            size.Y = 0;
+            m_transitionHelper.CreateAndAddString(m_textManager.FontMapper["nasaliza28"], "NEW BEST!", newBestPoint + Vector2.One - size / 2, newBestBeforeFadeTime, 500, 0.0f, Color.Black.ColorWithCustomAlpha(100));
+            m_transitionHelper.CreateAndAddString(m_textManager.FontMapper["nasaliza28"], "NEW BEST!", newBestPoint - size / 2, newBestBeforeFadeTime, 500, 0.0f, new Color(RenderParameterStore.KulerHighlight.X, RenderParameterStore.KulerHighlight.Y, RenderParameterStore.KulerHighlight.Z, 1.0f));
+        }
+
+
         public void Update(GameTime gameTime)
         {
 
@@ -280,19 +303,29 @@
                     if (type == BonusType.MissionTimeRemaining)
                     {
                         missionScoreTrack += scoreToAdd;
+                        // A stored record is also announced on screen, once per time bonus.
+                        bool newBest = false;
                         if (currentMissionType == MissionType.Checkpoint && missionScoreTrack > GameStatisticsManager.CurrentGameData.BestCheckPointScore)
                         {
                             GameStatisticsManager.CurrentGameData.BestCheckPointScore = missionScoreTrack;
+                            newBest = true;
                         }
 
                         if (currentMissionType == MissionType.Race && missionScoreTrack > GameStatisticsManager.CurrentGameData.BestAccuracyPointScore)
                         {
                             GameStatisticsManager.CurrentGameData.BestAccuracyPointScore = missionScoreTrack;
+                            newBest = true;
                         }
 
                         if (currentMissionType == MissionType.Orb && missionScoreTrack > GameStatisticsManager.CurrentGameData.BestOrbPointScore)
                         {
                             GameStatisticsManager.CurrentGameData.BestOrbPointScore = missionScoreTrack;
+                            newBest = true;
+                        }
+
+                        if (newBest)
+                        {
+                            ShowNewBestMessage();
                         }
 
                     }
